The row height self-test takes either exact ids or the full audit. To check a family of creatures after changing their models, every id has to be typed out, and a forgotten one goes unchecked. Let a filter entry ending in * stand for every model row whose id starts with that text, ignoring case. A pattern matching nothing must not pass silently. Mention the pattern in the scope's description.

The filter is split on commas, and each piece is trimmed and compared, ignoring case, with the ids in FefBestiaryData.All. A hit gives the bestiary's own spelling, and a miss keeps the trimmed text. One piece therefore always yields exactly one id, and nothing lets a piece stand for several. The "all" mode does not fill that gap, because it ends the coroutine before the per-id checks, so a strict check of a related group needs every name written out.

I want one entry to be able to become several ids, which means flattening the split pieces instead of mapping them one to one. That logic is too long for the existing lambda, so it goes into a small private helper that returns an array per entry. For a pattern I take the names from FefCreatureModels.RowIds() and not from the bestiary, since this scope is about model rows and a bestiary entry without one has no row height to be compared with. The matches are sorted so that the steps come in a steady order. A trailing star is enough here; full wildcards or regular expressions would add rules that nobody needs for picking a family by prefix.

Take the filter "Owl*". Today no bestiary id is likely to equal that text, so the list holds the single string "Owl*" and one step is run for it. With the change, if the rows include Owlbear and no other id starting with Owl, the list holds "Owlbear"; a second such row would add a second step. The filter "owlbear" takes the exact branch and still becomes "Owlbear" when the bestiary has that entry, and an empty filter still falls back to "Owlbear".

The case that needs care is a pattern with no match. Returning an empty array would leave the loop with nothing to do, and the scope would look fine while checking nothing. So the helper hands the pattern back as typed, and it gets a step of its own, as it does now. That step probably fails when it looks the text up in the bestiary, which is worth confirming. A lone "*" has an empty prefix and selects every model row, which follows from the rule and gives a strict run over everything. Overlapping entries such as "Owl*,Owlbear" check the same creature twice; I leave that alone, because a repeated id is already run twice today and removing duplicates would change that.

The scope's Doc text says only "filter = ids", so it has to mention the prefix form or nobody will find it. A test should pin down that a pattern expands to all matching rows in sorted order regardless of case, that an unmatched pattern still produces a step, and that exact ids and the default resolve as before.

@@ -29,8 +29,30 @@
         /// </summary>
         private static void E(bool ok, string what) { if (!ok) throw new Exception(what); }
 
+        /// <summary>
+        /// Turns one filter entry into the ids to check. An entry ending in * gives every model row
+        /// whose id starts with the text before it; any other entry gives the one id it names, in
+        /// the bestiary's spelling when there is such an entry. Case is ignored in both forms.
+        /// </summary>
+        private static string[] ExpandEntry(string entry)
+        {
+            string name = entry.Trim();
+            if (name.EndsWith("*", StringComparison.Ordinal))
+            {
+                string prefix = name.Substring(0, name.Length - 1);
+                string[] rows = FefCreatureModels.RowIds()
+                    .Where(x => x.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(x => x).ToArray();
+                // A pattern that matches no row is kept as typed, so it still gets a step of its
+                // own and the run cannot pass without having checked anything.
+                return rows.Length > 0 ? rows : new string[] { name };
+            }
+            FefMonsterDef d = FefBestiaryData.All.FirstOrDefault(b => string.Equals(b.Id, name, StringComparison.OrdinalIgnoreCase));
+            return new string[] { d != null ? d.Id : name };
+        }
+
         [FefScope("rowheight", "v438",
-            Doc = "the Owlbear (filter = ids) spawned from its registered prefab stands as tall as its model row's Height x row Scale (skinned extent, within 10 percent)")]
+            Doc = "the Owlbear (filter = ids, or a prefix ending in * for every model row that starts with it) spawned from its registered prefab stands as tall as its model row's Height x row Scale (skinned extent, within 10 percent)")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter)
         {
             CultureInfo ci = CultureInfo.InvariantCulture;
@@ -82,7 +104,7 @@
             }
             string[] ids = (string.IsNullOrEmpty(filter) ? "Owlbear" : filter)
                 .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(x => FefBestiaryData.All.FirstOrDefault(b => string.Equals(b.Id, x.Trim(), StringComparison.OrdinalIgnoreCase))?.Id ?? x.Trim()).ToArray();
+                .SelectMany(x => ExpandEntry(x)).ToArray();
             foreach (string id in ids)
             {
                 yield return Step.Invoke(id + ": skinned height equals the model row's Height x Scale", () =>
